The expiration month drop-down only works if its members are used in one exact order. A month assigned before the list is bound is lost, so the control shows its first entry instead. Allowing empty values after binding has no effect on the list, and binding again throws away the chosen month. Assigning null does nothing, so an old month stays. For card data, a silently wrong month is bad. The order should stop mattering: rebinding should keep the chosen month, and assigning null should return the control to its first entry. Until bound, the value should still read as null.

The file comment states the rule outright: binding clears the list, so AllowNulls has to come before BindData and Value after it. Nothing enforces that rule. A page that gets it wrong sees no exception, only a drop-down on a different month from the stored one, and saving the form can then write that month back. I want the control to carry this burden itself instead of leaving it to each caller.

There are three separate causes. The Value setter hands the string form straight to CHelper.SafeSelect, and on an empty list there is no item to match, so the month is forgotten. The AllowNulls setter only writes a ViewState entry, which is read again the next time the list is filled. BindAvailableMonths starts with Items.Clear(), which discards whatever was selected, whether a caller assigned it or a user picked it.

Take a control whose list is empty, with AllowNulls set to true, then Value set to 3, then BindData for ExpirationMonth. Under the present lines the 3 matches nothing, BindData adds the no-value entry and the months, and no item is marked as selected. A drop-down in that state falls back to its first entry, so Value reads as null. With AllowNulls false the same sequence reads as 1, which is worse, because January looks like real data. Under the new lines the 3 is held while the list is empty and applied once the months exist, so Value reads as 3 in both cases.

The second example starts with AllowNulls false and the list bound. Value is set to 7, then AllowNulls to true, then Value to null. Today the list never gains a no-value entry, and null is ignored by the setter, so Value still reads as 7. With the new behaviour the entry appears at the top when AllowNulls changes, 7 stays selected through that change, and assigning null then makes Value read as null.

For a month that arrives early, a private string field is enough. It only has to bridge the gap between the assignment and the binding that follows, which I expect to happen within one request. ViewState would work as well, but it would keep a stale month across postbacks for no benefit. The field is only consulted while the list is empty. Once items exist, the list is the single source for the choice, and selecting through the new helper resets the field.

The selection has to be read before Items.Clear() runs. I look for an item whose Selected flag is set instead of reading SelectedValue, because asking a DropDownList for its SelectedValue marks the first item as selected when nothing else is. Going by the flag separates a month somebody chose from the default the control falls back to. So a list bound without nulls, never assigned and never read, moves to the no-value entry when AllowNulls turns true, just as if AllowNulls had been set first.

There is a small wrinkle in that. If somebody reads Value in between, January becomes flagged and then survives the change of AllowNulls. I accept this: the control has already reported 1 to a caller, and keeping that answer is more consistent than switching to null afterwards. The same goes for a posted form, where the month on screen is the one that came back.

For AllowNulls I prefer adjusting the single entry in place over refilling the whole list. Inserting the item at index 0, or removing it, leaves the other items and their flags alone, so no selection has to be saved and restored. The helper checks whether the entry is already there, so setting AllowNulls repeatedly to the same value does nothing. The filling code uses the same helper right after the clear, which puts the entry ahead of the months as it is now. If the no-value entry is the selected one when it is removed, the control falls back to the first month, just as a list bound without nulls does.

Null needs a real meaning once rebinding keeps the month. Today a control reused for another card is implicitly reset by BindData, and a following null can afford to do nothing. If I kept the selection but left null as it is, the previous card's month would show up on a card that has none. So null calls ClearSelection, and the drop-down returns to its first entry: the no-value item when AllowNulls is true, the first month otherwise. A fresh bind followed by null therefore still gives what it gives today.

This does change something for callers. One that rebinds purely to reset the control, without assigning null, will now see the old month remain. One that assigns null on a postback without rebinding will now lose the posted choice. The second caller would already lose it with any non-null value that matches an item, so such code probably guards against postbacks. How pages use these members still has to be checked before this goes in.

I considered having the getter report the held month before the list is bound, and decided against it. Nothing is on offer at that point, the present code answers null, and the held text has not been matched against any item. A stray value such as 13 would then read as 13 before binding and as something else after it. Keeping null until binding is simpler to explain, and I say so in the comment beside the getter.

A value that matches no month goes through CHelper.SafeSelect as it does now. That helper probably leaves the selection untouched when there is no match, and I rely on it only in the way the setter already does. A held 13 is therefore treated on binding exactly as a 13 assigned just after binding: no month is picked for it, and the first entry shows.

BindData still only reacts to a field named ExpirationMonth. For any other name the list stays as it was, and a held month simply stays held. Month names and their numeric item values come from the same loop as before, so the entries keep their text and values.

Tests should run the orderings of AllowNulls, Value and BindData, with AllowNulls true and false, and expect 3 after assigning 3 in every one. They should also pin that a second BindData keeps the month and produces no duplicate entries, that switching AllowNulls on and off adds and removes exactly one leading entry without moving a chosen month, that null reads back as null when the entry exists and as 1 when it does not, and that Value reads as null before any binding. The comments describing the old order have to change along with the behaviour, since they would otherwise instruct callers to follow a rule that no longer exists.

@@ -2,9 +2,11 @@
  * Presents a credit card expiration month as a drop-down of localized month names whose item
  * values are the month numbers, and exposes the choice through IEditControl. BindData fills the
  * list only for a field named ExpirationMonth and reads AllowNulls to decide whether a leading
- * no-value item is added. Because binding clears the list, AllowNulls has to be set before
- * BindData and Value after it. Reading Value turns the selected item's value into an int, or null
- * for the no-value item.
+ * no-value item is added. AllowNulls, Value and BindData can be used in any order: a month
+ * assigned while the list is empty is held until BindData, a change of AllowNulls is carried into
+ * a list that is already filled, and filling the list again keeps the chosen month. Reading Value
+ * turns the selected item's value into an int, or null for the no-value item. Assigning null
+ * returns the drop-down to its first entry.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator ExpireMonthRequired;
         protected System.Web.UI.WebControls.Button btnRefresh;
 
+        // Item value of a month assigned while the list was still empty. BindAvailableMonths
+        // selects it once there are items; it is not used while the list has items.
+        private string pendingMonth;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -31,6 +37,8 @@
         #region IEditControl Members
         /// <summary>
         /// The no-value entry reads as null. Any other selection reads as 1 to 12.
+        /// A month may be assigned before or after BindData. Assigning null drops the choice, which
+        /// leaves the first entry showing: the no-value entry if there is one, else the first month.
         /// </summary>
         public object Value
         {
@@ -39,7 +47,8 @@
                 string val = ddlValue.SelectedValue;
 
                 // An empty selection comes from the no-value item, whose value is string.Empty, or
-                // from a list with nothing selected.
+                // from a list that is not filled yet. A month held for BindData is not reported
+                // before the list offers it.
                 if (string.IsNullOrEmpty(val))
                     return null;
 
@@ -49,12 +58,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // The item is looked up by the value's string form, so an int 3 matches the
-                    // item whose value is "3"; null leaves the current selection as it is.
-                    CHelper.SafeSelect(ddlValue, value.ToString());
-                }
+                // The item is looked up by the value's string form, so an int 3 matches the item
+                // whose value is "3"; null drops the current choice.
+                SelectMonth(value != null ? value.ToString() : null);
             }
         }
 
@@ -81,6 +87,11 @@
             set
             {
                 ViewState["AllowNulls"] = value;
+
+                // A filled list gains or loses its no-value item right away. An empty one gets it
+                // when the months are bound.
+                if (IsListFilled)
+                    UpdateNoValueItem();
             }
         }
 
@@ -112,10 +123,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Fills the month list for the ExpirationMonth field. A month that was assigned or chosen
+        /// earlier stays selected, so binding again does not reset the control; assign null to
+        /// Value for that.
+        /// </summary>
         public void BindData(MetaField field)
         {
             string fieldType = field.TypeName;
-            // Any other field name leaves the list as it was.
+            // Any other field name leaves the list, and a month waiting for it, as they were.
             if (field.Name == "ExpirationMonth")
             {
                 ViewState["FieldType"] = fieldType; //save the original type
@@ -143,11 +159,11 @@
 
         private void BindAvailableMonths()
         {
-            // Clearing first keeps repeated binding from duplicating months, and also discards any
-            // earlier selection.
+            // Clearing keeps repeated binding from duplicating months, but it also discards the
+            // selection, so the chosen month is read first and selected again at the end.
+            string chosenMonth = GetChosenMonth();
             ddlValue.Items.Clear();
-            if (AllowNulls)
-                ddlValue.Items.Add(new System.Web.UI.WebControls.ListItem(CHelper.GetResFileString("{GlobalFieldManageControls:NoValue}"), string.Empty));
+            UpdateNoValueItem();
 
             // MonthNames has a thirteenth entry that is empty for twelve-month calendars; the
             // filter drops it so only named months become items.
@@ -159,10 +175,77 @@
                 int monthIntValue = DateTime.ParseExact(currMonth, "MMMM", CultureInfo.CurrentCulture).Month;
                 AddNewListItem(currMonth, monthIntValue.ToString());
             }
+
+            SelectMonth(chosenMonth);
+        }
+
+        /// <summary>
+        /// True once the drop-down has items, either from binding or restored from ViewState.
+        /// </summary>
+        private bool IsListFilled
+        {
+            get { return ddlValue.Items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the item value that was assigned or picked, or null if there was no choice.
+        /// </summary>
+        private string GetChosenMonth()
+        {
+            if (!IsListFilled)
+                return pendingMonth;
+
+            // SelectedValue would mark the first item as selected when no item is, and so turn the
+            // default entry into a choice. The items' own flags tell the two apart.
+            var chosenItem = ddlValue.Items
+                .Cast<System.Web.UI.WebControls.ListItem>()
+                .FirstOrDefault(x => x.Selected);
+
+            return chosenItem != null ? chosenItem.Value : null;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, or holds the value until the list is filled.
+        /// Null drops the choice.
+        /// </summary>
+        private void SelectMonth(string val)
+        {
+            if (!IsListFilled)
+            {
+                pendingMonth = val;
+                return;
+            }
+
+            pendingMonth = null;
+
+            // With no item selected the drop-down falls back to its first entry.
+            if (val == null)
+                ddlValue.ClearSelection();
+            else
+                CHelper.SafeSelect(ddlValue, val);
         }
 
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Adds or removes the leading no-value item so that the list agrees with AllowNulls.
+        /// The month items and their selection are not touched.
+        /// </summary>
+        private void UpdateNoValueItem()
+        {
+            var noValueItem = ddlValue.Items.FindByValue(string.Empty);
+
+            if (AllowNulls && noValueItem == null)
+            {
+                string text = CHelper.GetResFileString("{GlobalFieldManageControls:NoValue}");
+                ddlValue.Items.Insert(0, new System.Web.UI.WebControls.ListItem(text, string.Empty));
+            }
+            else if (!AllowNulls && noValueItem != null)
+            {
+                ddlValue.Items.Remove(noValueItem);
+            }
         }
 
         //Adds list item with specified properties
